When a game ends, callers must count the game and update the best score through separate calls. The best-score setter also stores any score, even a lower one, so each caller must compare first and may save locally twice. We want a single way to record a finished game that counts it, raises the best score only when it is beaten, saves once and reports whether a new best was reached.

Today `SetBestScore` calls `ProgressionEvents.TrySendEvents(bestScore, score)` and then writes the new value with no comparison. Its own comment says the score is stored even if it is lower. `AddGamesPlayed` is a separate method that bumps `gamesPlayed`, and each takes its own `saveLocally` flag. The end of a game is the moment that matters most for this data, and it needs three things: one more game played, a best score that only ever goes up, and possibly one local save. Right now a caller has to read `GetBestScore`, compare it, call `SetBestScore` only when the result is higher, call `AddGamesPlayed`, and decide which of the two calls carries `saveLocally`. The result screens that show the best score and the games played are probably the places where this sequence is repeated. Any caller that skips the comparison overwrites a 300 with a 120.

I plan to add one method that records a finished game. It increments `gamesPlayed` every time. It replaces `bestScore` only when the new score is strictly greater, calls `SaveLocally` at most once, and returns whether a new best was set. The return value lets a results window show a "new best" state without comparing values itself. I am leaving `SetBestScore` alone. Its comment says the lower-score overwrite is deliberate, and it is probably used when restoring or forcing a value, so making it conditional would change what current callers get. I also don't want a flag on `SetBestScore`, because that would still leave games-played counting and the double save to the caller.

On progression events, I follow the order `SetBestScore` uses: the events see the old best before it is replaced. I only call `TrySendEvents` when the score actually beats the stored best, because a score that doesn't change the best has nothing to report. So the new method fires events less often than a bare `SetBestScore(score)` would on a low score. That is the intended difference. The comparison is strict, so tying the best is not a new best and returns false.

Here are some worked examples. With `bestScore` 300, `gamesPlayed` 5 and a finished score of 120, the present pattern of `SetBestScore(120)` plus `AddGamesPlayed()` leaves best 120 and played 6. The new method leaves best 300 and played 6 and returns false. With a score of 450 from the same state, it leaves best 450 and played 6, sends events with old 300 and new 450, and returns true. On a fresh save with a score of 0, best stays 0, played becomes 1, and the result is false.

`MergeSave` and the serialized fields do not change, so the stored format stays the same. I will also extend the file's header comment to mention the new way of recording a game. Tests should cover these cases: a lower score keeps the old best but still counts the game; an equal score returns false; a higher score returns true and updates the best; and `SaveLocally` runs exactly once when `saveLocally` is true and never when it is false. A subclass override of `SaveLocally`, such as the one in `BasketSaveData`, is the easiest way to count those calls.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's best score, rank and games played for a game, and merges two saves by keeping
  * the higher value of each. Each setter can also ask for a local save, which does nothing in this
- * class.
+ * class. A finished game can be recorded in one call that counts it, raises the best score only
+ * when it is beaten and reports whether a new best was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,28 @@
                 SaveLocally();
         }
 
+        /// <summary>
+        /// Records one finished game: counts it and keeps the score as the new best only if it
+        /// beats the stored best. Returns true when the best score was raised.
+        /// </summary>
+        public bool RecordGameResult(long score, bool saveLocally = false)
+        {
+            gamesPlayed++;
+
+            bool isNewBest = score > bestScore;
+            if (isNewBest)
+            {
+                // Same order as SetBestScore: the events see the old best before it is replaced.
+                ProgressionEvents.TrySendEvents(bestScore, score);
+                bestScore = score;
+            }
+
+            // One local save covers both changes.
+            if (saveLocally)
+                SaveLocally();
+            return isNewBest;
+        }
+
         public void SetGamesPlayed(long gamesPlayed, bool saveLocally = false)
         {
             this.gamesPlayed = gamesPlayed;
